Every tab needs its finished page before it can be handed to the tab control, because adding a tab uses the page control at once. A window with many tabs therefore pays for building all of its pages up front, including those nobody opens.

Let a tab be created with a way to build its page later, so that the page is built once, just before the tab is first shown. Callers should be able to force the build earlier, see whether it is still pending, reach the built page, and be notified when it is ready. Tabs given a finished page must behave as they do now.

The header comment states the constraint plainly: Control must be assigned before the item reaches AddTab, which uses it at once. Control is a bare property over a field, and the only constructor available outside the class takes a text and two icon names. So a caller has to construct the whole page first and assign it, however unlikely it is that anyone opens that tab.

The item already has the right moment to do better. FireBeforeShowPage is documented as the call made when a page is about to be shown, and today it only raises OnBeforeShowPage. A caller could try to use that event to swap in a real page, but by then the tab control already holds whatever Control was at add time, so assigning a new one from a handler would probably leave the tab control showing a stale control. Each handler would also need its own flag to tell a first show from a later one.

What has to stay fixed is the identity of Control between adding and closing. The tab control brings item.Control to the front when showing a tab and removes item.Control when closing it, so both steps need to see the object that was added. That points to a stable host: the item makes an empty Panel for itself, exposes that as Control from construction, and later fills it with the page. The tab control needs no change, because a Panel is an ordinary Control.

I considered making the Control getter build the page lazily. It looks smaller, but it saves nothing, since AddTab reads Control immediately and would trigger the build at exactly the moment I want to avoid. I also considered only offering a first-show event, but that leaves every caller to invent its own placeholder and docking. A builder delegate that returns the page keeps all of this in the item.

The deferral is opt-in through a fourth constructor argument. The new constructor chains to the existing one, so text and icons are handled the same way, then stores the builder and creates the host. A null builder there is a mistake rather than a request for an ordinary tab, which the three-argument form already provides, so I throw ArgumentNullException; that needs the System namespace imported. The remark on the private constructor says there is only one way in, so it has to be reworded.

The work itself sits in a public BuildPage. It returns immediately when nothing is pending; otherwise it runs the builder, docks the result to fill the host, remembers it as PageContent, clears the builder and raises OnCreatePage. Making it public covers code that needs a page before anyone clicks on it, for instance to load saved values into it. FireBeforeShowPage calls it ahead of the event, so an OnBeforeShowPage handler can already use the page on the very first show.

Take a tab made with the text "Log", two icon names and a builder that returns a new Label. Straight after construction Control is a Panel with Controls.Count of 0, PagePending is true and PageContent is null. After the first FireBeforeShowPage the count is 1, PageContent is the Label with Dock set to Fill, and PagePending is false. A second FireBeforeShowPage does not run the builder, and the count stays at 1. With the present code the nearest equivalent has a null Control after construction, and the Label must exist before the tab can be added.

For an ordinary tab, say one made with three arguments and then given a TextBox as Control, the getter returns that TextBox before and after. The builder field is null, so BuildPage returns on its first test and FireBeforeShowPage goes on to raise OnBeforeShowPage with the same item as it does now. PageContent stays null for such a tab, because it describes only what a builder produced.

Failure needs a clear rule. If the builder throws, the exception travels out through FireBeforeShowPage, just as one from an OnBeforeShowPage handler does today, and the builder is kept, so the next show tries again. If it returns null, nothing is docked and the page also stays pending, which lets a builder say that its data is not ready. I clear the builder only after the page is inside the host, so a page that the Panel refuses to accept does not count as built either. The tab control sets Selected before it fires before-show, so a throwing builder probably leaves the tab marked as selected; a throwing handler has that effect already.

Re-entry is the less obvious case. A builder that opens a message box or otherwise pumps messages can lead back to the same tab being shown, and without protection that would run the builder twice and dock two pages in one host. A building flag makes the inner call return, and a finally block resets it so an exception cannot leave the tab permanently unable to build.

Assigning Control on a tab that has a builder also needs a meaning. The assigned control replaces the host, so the setter drops the builder and forgets any built content; otherwise a later show would dock a page inside a control the caller supplied. The builder itself is expected to return its page and leave Control alone, and I state that on the delegate. I leave the separate Page property untouched, because nothing around it says what callers keep there, and overwriting it could surprise someone.

Closing deserves a remark as well. The hide event is raised when a tab is closed, so a tab that was never opened can receive it with no page behind it. A handler that reaches for PageContent has to allow for null, and the comment on FireHidePage should say so. I do not drop the builder on close: an item that is closed unopened and later added again can then still build its page. Ownership follows the usual rule that disposing Control disposes its children, so whoever disposes the page control today takes the built page along with the host.

One point still has to be checked in the tab control: whether AddTab selects each tab as it is added. If it does, every tab goes through before-show during start-up and the pages are built early anyway. The behaviour would still be correct, but the saving would depend on callers adding tabs without selecting them. The cost also does not vanish for tabs that are opened; it moves to the first click, which is the trade this option is for.

A test should use a counting builder and pin down that construction and FireAddPage leave the count at 0, that the first FireBeforeShowPage makes it 1, and that later calls or a prior BuildPage never raise it further. It should check that OnCreatePage comes once and before OnBeforeShowPage, with PageContent already set. Further cases are a builder that throws once and then succeeds, one that returns null once, one that calls BuildPage on its own tab, and a Control assignment that cancels the pending page. A three-argument tab belongs there too, with PagePending false throughout.

@@ -3,9 +3,12 @@
  * resource name, optional per-tab background bitmaps, and the Bounds and Selected values that the
  * tab control itself writes. GTabControl raises the lifecycle events through the Fire methods: add
  * in AddTab, before-show and after-show around making the page visible in SelectTab, hide when the
- * page is replaced or closed, and close in CloseTab. Control must be assigned before the item is
- * passed to AddTab, which uses it at once.
+ * page is replaced or closed, and close in CloseTab. AddTab uses Control at once, so it must be set
+ * by then: either the caller assigns a finished page, or the item is made with a page builder and
+ * supplies a host panel itself. The builder then runs at the first before-show call, or earlier
+ * through BuildPage, and the page it returns fills the host.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,13 @@
         public delegate void HidePageDelegate(GTabItem tab);
         public delegate void AddPageDelegate(GTabItem tab);
         public delegate void ClosePageDelegate(GTabItem tab);
+        public delegate void CreatePageDelegate(GTabItem tab);
+
+        /// <summary>
+        /// Returns the page for a tab that puts off building it. It must leave the tab's Control
+        /// alone, and may return null to be asked again later.
+        /// </summary>
+        public delegate Control PageBuilderDelegate(GTabItem tab);
 
         protected string tooltipText;
         protected string text;
@@ -39,6 +49,19 @@
         protected Control page;
 
         /// <summary>
+        /// Set only while a page is still to be built; null for a tab whose Control was assigned.
+        /// </summary>
+        protected PageBuilderDelegate pageBuilder;
+        /// <summary>
+        /// The page that the builder returned, docked inside control. Null until then.
+        /// </summary>
+        protected Control pageContent;
+        /// <summary>
+        /// Keeps a builder that leads back to BuildPage from being run a second time.
+        /// </summary>
+        protected bool building = false;
+
+        /// <summary>
         /// Left null unless TabBackgroundImages loads them; GTabControl then draws with its shared
         /// default bitmaps.
         /// </summary>
@@ -48,8 +71,8 @@
         protected Image tabDownOver;
 
         /// <summary>
-        /// Being private leaves the three-argument constructor as the only way to build an item
-        /// outside this class, so both icons are always requested.
+        /// Being private leaves the two public constructors as the only way to build an item
+        /// outside this class, and each of them requests both icons.
         /// </summary>
         private GTabItem() { }
 
@@ -61,6 +84,20 @@
             Text = t;
             upImage = Resources.Manager.GetBitmap(upImageID);
             downImage = Resources.Manager.GetBitmap(downImageID);
+        }
+
+        /// <summary>
+        /// Makes a tab whose page is built at its first show instead of before AddTab. Control is a
+        /// host panel from the start, so the item can be added straight away.
+        /// </summary>
+        public GTabItem(string t, string upImageID, string downImageID, PageBuilderDelegate builder)
+            : this(t, upImageID, downImageID)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            pageBuilder = builder;
+            control = new Panel();
         }
 
         // public interface
@@ -68,7 +105,17 @@
         public string Text { get { return text; } set { text = value; } }
         public Image UpImage { get { return upImage; } }
         public Image DownImage { get { return downImage; } }
-        public Control Control { get { return control; } set { control = value; } }
+        public Control Control
+        {
+            get { return control; }
+            set
+            {
+                // An assigned page takes the place of the host panel, so nothing is left to build.
+                control = value;
+                pageBuilder = null;
+                pageContent = null;
+            }
+        }
         public bool Selected { get { return selected; } set { selected = value; } }
         public Rectangle Bounds { get { return bounds; } set { bounds = value; } }
         public Control Page { get { return page; } set { page = value; } }
@@ -79,6 +126,16 @@
         public Image TabUpOver { get { return tabUpOver; } }
         public Image TabDownOver { get { return tabDownOver; } }
 
+        /// <summary>
+        /// The page made by the page builder. Null before it is built, and always null for a tab
+        /// whose Control was assigned.
+        /// </summary>
+        public Control PageContent { get { return pageContent; } }
+        /// <summary>
+        /// True while the tab has a page builder whose page does not exist yet.
+        /// </summary>
+        public bool PagePending { get { return pageBuilder != null; } }
+
 
         /// <summary>
         /// All or nothing: if any of the four loads throws, all four are reset to null and the tab
@@ -102,19 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the page builder and docks its page inside the host panel. Does nothing when no page
+        /// is pending. If the builder throws or returns null the page stays pending, and the next
+        /// show or call tries again.
+        /// </summary>
+        public void BuildPage()
+        {
+            if (pageBuilder == null || building)
+                return;
+
+            Control content;
+            building = true;
+            try
+            {
+                content = pageBuilder(this);
+            }
+            finally
+            {
+                building = false;
+            }
+            if (content == null)
+                return;
+
+            content.Dock = DockStyle.Fill;
+            control.Controls.Add(content);
+            pageContent = content;
+            // Cleared only now, so a page that the host refuses is still pending.
+            pageBuilder = null;
+
+            if (OnCreatePage != null)
+                OnCreatePage(this);
+        }
+
         #region Events
         //Events
         [System.ComponentModel.Category("Grouper")]
+        [System.ComponentModel.Description("When the page builder has built the page, before it is first shown.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public event CreatePageDelegate OnCreatePage;
+
+        [System.ComponentModel.Category("Grouper")]
         [System.ComponentModel.Description("When the page is about to be shown.")]
         [System.ComponentModel.DefaultValue(null)]
         public event BeforeShowPageDelegate OnBeforeShowPage;
 
 
         /// <summary>
-        /// Fire When About to Show Page
+        /// Fire When About to Show Page. A pending page is built first, so that handlers can use it.
         /// </summary>
         public void FireBeforeShowPage()
         {
+            BuildPage();
+
             // The event is raised only when it has handlers, and each handler receives this item.
             if (OnBeforeShowPage != null)
                 OnBeforeShowPage(this);
@@ -137,7 +234,8 @@
         public event HidePageDelegate OnHidePage;
 
         /// <summary>
-        /// Raised both when another tab replaces this one and when this tab is closed.
+        /// Raised both when another tab replaces this one and when this tab is closed. A tab closed
+        /// before its page builder has run gets this too, with PageContent still null.
         /// </summary>
         public void FireHidePage()
         {
